The FormTemplateSettings migration that packs layout columns into the JSON Configuration column reads every column of the table. It then sends one UPDATE per row to the server, so a database with many form templates makes one round trip per row during the upgrade. Upgrades on large customer databases should not get slower in step with the row count for this step.

The migration should fetch only the data it actually uses and write the updates in groups rather than one at a time. The resulting JSON and the rows it is written to must stay exactly the same.

Today `MigrateFromSettings2Configuration` runs `SELECT *` against the settings table and walks the rows. For each row it builds a `Configuration` object, serialises it, doubles the single quotes and calls `processor.ExecuteNonQuery` with one UPDATE statement. The doc comment says so openly: "This runs row by row, one UPDATE each." The work done per row is small: one short JSON string and one primary-key lookup. So the cost of this step is almost entirely the number of commands sent to the server. A table with a thousand templates means a thousand separate executions inside the upgrade.

The read has a smaller version of the same waste. `SELECT *` brings back every column of the table. That probably includes the freshly added, still empty Configuration column and anything else the table holds that this migration never looks at. The loop only ever indexes nine columns: the record id, the four string columns, the two booleans, the logo size and the company image id.

I want to keep the shape of the migration and change only how the work reaches the server. The other route the code hints at is a single set-based UPDATE that builds the JSON in SQL. I am not taking it, for two reasons. The JSON is produced by `JsonConvert.SerializeObject` from the `Configuration` class, whose property names are the stored keys, as the class comment warns. Reproducing that exact output, including the comma split of `BusinessDetailsOptions` into an array and the null for a missing image id, in T-SQL would be fragile and would risk changing the stored shape. Batching keeps every byte of the generated JSON identical, because the same expression produces it.

So the plan is this. I accumulate the UPDATE statements in a `StringBuilder`, each terminated with a semicolon and a newline. When the count reaches a fixed batch size, I send the buffer as one command and clear it. After the loop, I flush whatever is left. The flush goes into a small private static helper, because it is needed in two places and should reset the buffer the same way both times. The batch size is a private constant so it cannot leak into anything else that refers to this class's public constants. I set it to 200. Each statement is a few hundred characters at most, so a batch stays far below anything the server would object to in a single command text. The semicolon matters: the old single statement never needed one, but several statements in one command text are clearer and safer when each is terminated. A semicolon inside the quoted JSON literal does not end the statement.

For the read, I build the column list from the existing name constants with `string.Join`. This does not make the migration any more brittle than it already is. Every one of those columns is already indexed by name inside the loop, so a missing column would have failed before as well, just one step later. I also switch the WHERE clause from the literal `row["RecordID"]` to `row[IDColumn]`. The constant holds the same "RecordID" text, but the column list and the lookup now clearly refer to the same name. That matters because the SELECT no longer pulls everything.

Some examples. With 1,000 rows, the present code calls `ExecuteNonQuery` 1,000 times. The new code calls it 5 times, each with 200 statements. With 450 rows, it sends three commands carrying 200, 200 and 50 statements, the last one from the flush after the loop. With exactly 400 rows, the counter hits the batch size twice inside the loop and resets to zero both times, so the trailing flush is skipped and no empty command is ever executed. With no rows, nothing is sent at all. The early return when `result.Tables.Count == 0` stays in front of the new buffer, unchanged.

The content written does not move. A row with id 7, options "Name,Address" and no company image still gets `{"BusinessDetailsOptions":["Name","Address"],...,"CompanyImageId":null}` stored against `RecordID=7`. A header style such as O'Brien still appears as O''Brien inside the literal, because the `Replace("'", "''")` is applied to the same serialised string before it is appended.

Failure behaviour changes only in granularity. Before, a failing row surfaced on its own call. Now the exception surfaces on the call carrying its batch. The migration still stops with an exception either way. Whether earlier statements in the same batch stay applied depends on the transaction the runner wraps around the migration, which is probably the same transaction as before. Within one batch, the statements run in the same row order the loop produced.

The casts and the `companyImageId` handling stay as they are, so their existing comments stay true. The summary on the method has to change, because its claim of one UPDATE per row no longer holds. I rewrite it to say that only the needed columns are read and that updates go out in batches. I also need `System.Text` for `StringBuilder`; nothing else new is called.

A test should give the processor a fake that records every `ExecuteNonQuery` command text. It should check the number of calls for 0, 199, 200, 201 and 450 rows, which should be 0, 1, 1, 2 and 3. It should also check that splitting each recorded command on the statement terminators yields exactly the statements the old code would have issued, in the same order. Finally, it should check that the read's SQL names only the nine columns the loop uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using FluentMigrator;
 using Newtonsoft.Json;
 
@@ -20,6 +21,11 @@
         public const string IDColumn = "RecordID";
         public const string ConfigurationColumn = "Configuration";
 
+        /// <summary>
+        /// Number of UPDATE statements sent to the server in one command.
+        /// </summary>
+        private const int UpdateBatchSize = 200;
+
         protected override void AddNewSchema()
         {
             Alter.Table(FormTemplateSettingsTable)
@@ -33,13 +39,28 @@
 
         /// <summary>
         /// Packs each row's separate layout columns into one JSON document in the Configuration
-        /// column. This runs row by row, one UPDATE each.
+        /// column. Only the columns the document needs are read, and the per-row UPDATE statements
+        /// are sent to the server in batches of <see cref="UpdateBatchSize"/> rather than one by one.
         /// </summary>
         private void MigrateFromSettings2Configuration(IMigrationProcessor processor)
         {
-            var result = processor.Read($"SELECT * FROM [{FormTemplateSettingsTable}]");
+            var columns = string.Join(", ", new[]
+            {
+                IDColumn,
+                BusinessDetailsOptionsColumn,
+                HeaderBusinessStyleColumn,
+                FeatureColourColumn,
+                HeaderTextColourColumn,
+                LogoPlacementLeftColumn,
+                LogoSizeColumn,
+                UseAddressEnvelopePositionColumn,
+                CompanyImageIdColumn
+            });
+            var result = processor.Read($"SELECT {columns} FROM [{FormTemplateSettingsTable}]");
             // If the read returns no table, there is nothing to migrate.
             if (result.Tables.Count == 0) return;
+            var batch = new StringBuilder();
+            var pending = 0;
             foreach (DataRow row in result.Tables[0].Rows)
             {
                 // A DBNull image id becomes null, which is written as null in the JSON.
@@ -59,9 +80,29 @@
                 };
                 // Quotes are doubled so the JSON can sit inside a SQL string literal. For example,
                 // O'Brien is written as O''Brien.
-                var sql = $"UPDATE [{FormTemplateSettingsTable}] SET {ConfigurationColumn}='{JsonConvert.SerializeObject(cfg).Replace("'", "''")}' WHERE {IDColumn}={row["RecordID"]}";
-                processor.ExecuteNonQuery(sql);
+                batch.Append($"UPDATE [{FormTemplateSettingsTable}] SET {ConfigurationColumn}='{JsonConvert.SerializeObject(cfg).Replace("'", "''")}' WHERE {IDColumn}={row[IDColumn]};")
+                    .AppendLine();
+                pending++;
+                if (pending >= UpdateBatchSize)
+                {
+                    FlushBatch(processor, batch);
+                    pending = 0;
+                }
             }
+            // Whatever is left over after the last full batch still has to be written.
+            if (pending > 0)
+            {
+                FlushBatch(processor, batch);
+            }
+        }
+
+        /// <summary>
+        /// Sends the accumulated UPDATE statements as one command and clears the buffer.
+        /// </summary>
+        private static void FlushBatch(IMigrationProcessor processor, StringBuilder batch)
+        {
+            processor.ExecuteNonQuery(batch.ToString());
+            batch.Clear();
         }
 
         protected override void ApplyConstraints()
